The spawner's rescheduling of its next attempt is copied by hand into seven places: `Start`, the `StopSpawning` setter, and five exits of `SpawnCargo`. Every early exit has to remember to queue the next call before returning. One missed copy on a new early exit would silently end cargo spawning for the rest of the run.

The rule "every attempt is followed by exactly one new attempt, unless spawning is stopped" should be stated once. The retry delays, the order of random draws and the visible spawning behaviour should stay exactly as they are today.

The spawner keeps itself alive through a self-rescheduling Invoke chain. The expression `Invoke("SpawnCargo", Random.Range(minSpawnTime, maxSpawnTime))` appears in `Start` and in the `StopSpawning` setter. It also appears in `SpawnCargo` itself: in the postpone branch when the game is not playing or the tutorial is active, in the 0.2 s arrival-gap skip, in the 0.3 s re-check after shifting past a single-hole building, in the branch where no lane is free, and at the very end after instantiating. The only exit that deliberately does not reschedule is the `stopSpawning` guard at the top.

The weakness is structural rather than a live bug. The invariant that every attempt schedules exactly one successor is spread over four `Invoke(...); return;` pairs plus a trailing call. Anyone adding another bail-out condition, for example a new blocker in the building loop, has to remember the Invoke. If they forget, the chain dies without any error, and cargo stops until `ShipCollider` happens to toggle `StopSpawning`. The `return` inside the `foreach` over buildings makes this especially easy to get wrong, because it exits the whole method from deep inside the loop.

I want to split the method in two. `SpawnCargo` stays as the Invoke target, since the chain calls it by string name and must keep working. It keeps the `stopSpawning` guard, then calls a new `TrySpawnCargo` that makes one attempt, then schedules the next call. Inside `TrySpawnCargo`, every early exit becomes a plain `return` meaning "give up this round". The scheduling itself moves into a small private `ScheduleNextSpawn`. `Start` and the setter call it too, so the delay range is written exactly once.

The code suggests another route: keep a single method and turn the early exits into a flag, or use `try/finally` to guarantee the reschedule. A flag would need the same discipline at every exit, so it only moves the duplication. `try/finally` would also reschedule after an exception. Today an exception, such as `obj` lacking an `InfiniteObject` or `car` being null, propagates before any Invoke and ends the chain. I do not want to change that silently. With the split, an exception thrown inside `TrySpawnCargo` still propagates out of `SpawnCargo` before `ScheduleNextSpawn` runs, so that behaviour is unchanged.

I also check that the random stream is consumed in the same order, since behaviour and any seeded tests may depend on it. In the postpone path, the old code draws only the delay, and the new code draws only the delay too, after an empty attempt. In the gap-skip path, the car index draw happens first and the delay draw second, in both versions. In the no-lane path, the car draw, whatever `getRandomFreePosition` draws, and then the delay keep their order. In the success path, the delay is drawn after `Instantiate` in both. The sequence of `Random` calls is identical on every path.

Here are two concrete cases, taking the defaults `minSpawnTime` 2 and `maxSpawnTime` 6. First, suppose `IsPlaying` is false. Today the method invokes itself with a delay in [2, 6] and returns. Afterwards, `TrySpawnCargo` returns at once and `SpawnCargo` schedules one call with a delay in [2, 6]. Second, suppose `lastCargoArrivalTime` is 10 and the computed `arrivalTime` is 10.1. Since 10.1 ≤ 10.2, the attempt is skipped. Today that happens with its own Invoke; afterwards it happens with a bare return, followed by the single shared Invoke. In both cases exactly one pending call results.

The `lastCargoArrivalTime` writes inside the building loop stay where they are. The loop can still update it several times before a later exit gives up the round, exactly as now. That quirk is out of scope for a pure refactor. The `stopSpawning` guard keeps its comment, which stays accurate because `SpawnCargo` still returns before scheduling. The comment in the setter about scheduling a call independent of any pending one also stays true. The postpone comment and the "retried later" comment for -1 remain correct as well, since the retry now happens in the caller.

Callers are unaffected. `ShipCollider` sets `StopSpawning` to true and then false, and the setter still schedules one call on false. `moveAll`, `removeAllCargo` and `removeNearestCargo` are untouched. Spawned cargo is still parented under the spawner's transform, which other code and the tests iterate and reuse. The new methods are private, so nothing outside the class can come to depend on them.

A test should pin down the invariant itself. After a `SpawnCargo` call in each situation, `IsInvoking("SpawnCargo")` should be true: not playing, tutorial active, arrival too close to the last cargo, no free lane, and a successful spawn. With `StopSpawning` true, it should be false after the call and no child should appear under the spawner. A successful spawn should add exactly one child whose `MoveCargoBackward.line` matches the chosen lane.

The resulting `SpawnCargo` is three statements long and states the chain's rule directly. `TrySpawnCargo` reads as straight-line logic with ordinary early returns, and future exits are safe by construction.

@@ -30,7 +30,7 @@
 			// pending.
 			if (stopSpawning == false)
 			{
-				Invoke("SpawnCargo", Random.Range(minSpawnTime, maxSpawnTime));
+				ScheduleNextSpawn();
 			}
 		}
 	}
@@ -44,10 +44,17 @@
 		
 	void Start () 
 	{
+		ScheduleNextSpawn();
+	}
+	
+	float lastCargoArrivalTime = 0;
+
+	// Schedules the next link of the chain after a random delay between minSpawnTime and
+	// maxSpawnTime.
+	void ScheduleNextSpawn ()
+	{
 		Invoke("SpawnCargo", Random.Range(minSpawnTime, maxSpawnTime));
 	}
-	
-	float lastCargoArrivalTime = 0;
 
 	void SpawnCargo () 
 	{
@@ -57,11 +64,19 @@
 			return;
 		}
 
+		// Every attempt, whether it spawns, is postponed or is skipped, is followed by exactly one
+		// new call.
+		TrySpawnCargo ();
+		ScheduleNextSpawn ();
+	}
+
+	// Makes one spawn attempt. Returning early gives up this round only; SpawnCargo reschedules.
+	void TrySpawnCargo ()
+	{
 		// While the game is not playing or the tutorial is active, the attempt is postponed rather
 		// than dropped.
 		if (!GameManager.Instance.IsPlaying || GameManager.Instance.tutorialState)
         {
-            Invoke ("SpawnCargo", Random.Range(minSpawnTime, maxSpawnTime));
             return;
         }
 
@@ -83,7 +98,6 @@
 		// Cargo arriving within 0.2 s after the previous one is skipped for this round.
 		if (arrivalTime <= lastCargoArrivalTime + 0.2f) 
 		{
-			Invoke("SpawnCargo", Random.Range(minSpawnTime, maxSpawnTime));
 			return;
 		}
 
@@ -140,7 +154,6 @@
                             // After the shift the gap check is repeated with a wider 0.3 s margin.
                             if (arrivalTime <= (lastCargoArrivalTime + 0.3f))
 						    {
-						    	Invoke("SpawnCargo", Random.Range(minSpawnTime, maxSpawnTime));
 						    	return;
 						    }
 	                    }
@@ -166,7 +179,6 @@
 		// A result of -1 means no lane was free, so the attempt is retried later.
 		if (asgnLine == -1) 
 		{
-			Invoke("SpawnCargo", Random.Range(minSpawnTime, maxSpawnTime));
 			return;
 		}
 		
@@ -182,7 +194,6 @@
 		{
             newCargoScript.line = asgnLine;
 		}
-		Invoke("SpawnCargo", Random.Range(minSpawnTime, maxSpawnTime));
 	}
 
 	public void moveAll(float shiftZ)
